A listener stream can have more than one connection entry at a time, for instance while it moves from one talker to another. Today, removing any one of those entries marks the stream as unbound, even though another entry for the same stream is still in the collection. The stream's bound state then contradicts the connections shown next to it. A listener stream should count as bound for as long as at least one connection entry uses it, and become unbound only when the last one goes, whichever way an entry is removed.

IsBound on a listener stream is meant to say whether some connection entry uses that stream. The present code treats it as a mirror of the last operation instead: every place that adds an entry sets it to true, and every place that removes one sets it to false, except the swap of a changed entry in HandleExistingConnectionDataStateUpdated, which leaves it alone. The comment in CreateNewConnectionData states exactly that rule. It only gives the right answer if a stream never has more than one entry.

That assumption does not hold. When the talker is online or known, CreateNewConnectionData always adds the new entry and does nothing in that branch about an entry the stream may already have from a different talker. Two entries can therefore share one ListenerStream object, and the first of them to be removed clears the flag for both. Nothing at the removal site sets it back, so the stream stays marked as unbound while the second entry is still in Connections.

Take a listener stream with Index 0 that is connected to talker A, and suppose the Connected update for talker B arrives before the Disconnected update for A. After the first update Connections holds A's and B's entries and IsBound is true. The second update leaves A's entry with Primary Disconnected and, say, Secondary Unavailable, so HandleExistingConnectionDataStateUpdated removes it. Under the present lines IsBound becomes false although B's entry remains. With the new rule the remaining entries are checked, B's is found, and IsBound stays true. When B's entry goes as well, no other entry uses the stream and IsBound becomes false, as it should.

The overlap need not be brief either. With Index 0 and RedundantIndex 1, the primary half could be fed by one talker and the redundant half by another, which gives two lasting entries on one view stream. Clearing the first talker's entries through RemoveTalkerConnections turns the flag off today, while the entry from the second talker stays in place. The flag is then wrong for as long as that second connection lives, not just until the next update arrives.

The same two statements, clear the flag and remove the entry, appear in four places: replacing an entry for an offline talker, removing a fully disconnected entry, clearing a talker's entries and clearing a listener's entries. Correcting only the disconnect path would leave the other three with the old rule. I want the decision made once, so I put it in a RemoveConnection method and route all four through it. The adding side gets a matching AddConnection, which keeps the flag and the collection moving together in both directions and replaces the comment that describes the old rule.

I considered limiting each stream to a single entry, since the offline talker branch already replaces an existing entry on a primary update. That would change which connections are displayed for online talkers, and it would hide a genuine case where the two halves come from different talkers. A counter on the stream is another option, but it duplicates what Connections already knows and could drift away from it. Asking the collection is simpler and cannot disagree with it.

Order matters a little. Today the flag is written before the entry leaves or enters the collection, so anything reacting to the collection change already sees the new flag value. I keep that order. Because the entry being removed is still in Connections when the check runs, the check has to skip it, and I do that by reference so that a different entry that happens to compare equal would still count. Setting the flag after the removal would avoid the exclusion, but it would let observers of the removal read a stale value.

The single-entry case behaves as before. With one entry for a stream, the check finds nothing else and writes false, then the entry is removed. When an offline talker's primary update replaces that only entry, the flag still goes false and then true. If another entry also uses the stream, it now stays true throughout the replacement, which is the correct answer at each step. Clearing a listener ends in the same state as today: every entry with that listener's id is removed, so a stream with two entries is still bound after the first removal and unbound after the last.

The cost is one pass over Connections per removed entry. In the two clearing loops that means a scan for each match, which is probably negligible at the number of connections a user interface shows. It is not worth building an index for.

A test should pin down the handover: one listener stream, two online talkers, connect both, disconnect the first, and expect the stream to be bound with one entry left; then disconnect the second and expect it unbound with none. A second test should clear one talker's entries while the other talker still uses the stream, since that goes through a different path. A third should confirm that an ordinary single connection still ends unbound after a disconnect, so the new check never leaves the flag on.

@@ -298,10 +298,7 @@
 		// If the talker is online or known, always add the connection
 		if (talker!.IsOnline || talker.IsKnown)
 		{
-			// IsBound is set to true whenever an entry for the stream is added and to false
-			// whenever one is removed.
-			connectionData.ListenerStream.IsBound = true;
-			Connections.Add(connectionData);
+			AddConnection(connectionData);
 		}
 		else
 		{
@@ -312,15 +309,13 @@
 			// stream has no entry yet.
 			if (isPrimaryStream && existingConnection != null)
 			{
-				existingConnection.ListenerStream.IsBound = false;
-				Connections.Remove(existingConnection);
+				RemoveConnection(existingConnection);
 			}
 
 			if (isPrimaryStream || existingConnection == null)
 			{
 				// Use this connection if it is the primary one or if there is no existing possible connection
-				connectionData.ListenerStream.IsBound = true;
-				Connections.Add(connectionData);
+				AddConnection(connectionData);
 			}
 		}
 	}
@@ -342,8 +337,7 @@
 			        || secondaryState == ConnectionState.Unavailable))
 			{
 				// Remove existing connection if both primary & secondary connections are disconnected
-				connectionData.ListenerStream.IsBound = false;
-				Connections.Remove(connectionData);
+				RemoveConnection(connectionData);
 
 				// If this connection data is for an unknown talker, remove the talker
 				if (!connectionData.Talker.IsOnlineAndMilan)
@@ -443,6 +437,33 @@
 		                                           || c.TalkerStream.RedundantIndex == talkerStreamIndex));
 	}
 
+	/// <summary>
+	/// Adds an entry and marks its listener stream as bound. The flag is set first, so observers
+	/// of Connections already see the stream as bound when the entry appears.
+	/// </summary>
+	private void AddConnection(ConnectionData connectionData)
+	{
+		connectionData.ListenerStream.IsBound = true;
+		Connections.Add(connectionData);
+	}
+
+	/// <summary>
+	/// Removes an entry. Its listener stream stays bound while any other entry uses the same
+	/// stream and becomes unbound with the last one. For example, when a listener stream moves
+	/// from talker A to talker B and B's entry is added first, removing A's entry leaves the
+	/// stream bound.
+	/// </summary>
+	private void RemoveConnection(ConnectionData connectionData)
+	{
+		var listenerStream = connectionData.ListenerStream;
+
+		// The flag is updated before the entry is removed, so the entry itself is still in the
+		// collection here and must not be counted.
+		listenerStream.IsBound = Connections.Any(c => !ReferenceEquals(c, connectionData)
+		                                              && c.ListenerStream == listenerStream);
+		Connections.Remove(connectionData);
+	}
+
 	private void AddOfflineTalker(ulong talkerEntityId, List<ushort> talkerStreamIndexes)
 	{
 		// This clears any existing talker or listener entry for the id, including the listener's
@@ -619,8 +640,7 @@
 		{
 			if (connection.Talker.EntityId == entityId)
 			{
-				connection.ListenerStream.IsBound = false;
-				Connections.Remove(connection);
+				RemoveConnection(connection);
 			}
 		}
 	}
@@ -635,8 +655,7 @@
 		{
 			if (connection.Listener.EntityId == entityId)
 			{
-				connection.ListenerStream.IsBound = false;
-				Connections.Remove(connection);
+				RemoveConnection(connection);
 				removeTalkerConnectionCandidates.Add(connection.Talker);
 			}
 		}
